When a cursor type combines more than one of the Multi, Plus and Subtract flags, the badges land in the wrong places. The first sits just below and right of the cursor point, but each later one is pushed further down and right, by an amount that depends on which badge came before. Combined badges should form a tidy row: all level with the first, evenly spaced, not overlapping, in the order Multi, Plus, Subtract, still scaling with the zoom. A cursor with only one badge must look exactly as it does today, so the hint stays readable near the pointer.

Type is tested bit by bit, so nothing stops a caller from setting Multi together with Plus or Subtract. Each of those three blocks places its badge by adding 16/ScaleX to both coordinates of the local point, and the comment above the method already admits the consequence: the badge blocks move that point and nobody resets it, so a later block starts from wherever the earlier one stopped. With a single badge this is harmless, because the point still equals the cursor position when the block begins. With two or more it is simply wrong.

The cause is that one variable does two jobs. It is the anchor from which a badge is positioned, and it is also the pen position that the strip tracing pushes around. Multi walks it left, along and back, Plus walks it around the outline of a plus sign, and neither brings it home. The next block then adds its own 16/ScaleX to a leftover pen position instead of to the cursor point.

Take ScaleX 1, the cursor at (0, 0), and Multi with Plus. Multi is centred at (16, 16). Its strip goes to the left edge, 5 away, then 4 further left, 8 along Y, 10 right and 4 back, so the point ends at (17, 20). Plus adds 16 to each and is centred at (33, 36), far lower than its neighbour. Plus with Subtract drifts differently: Plus starts from (16, 16), its tail ends 10 to the right of that centre at (26, 16), and Subtract lands at (42, 32). The second position is an accident of the first glyph's drawing order.

The smallest repair would be to set the point back to the cursor position at the top of each block. I reject that, because every badge would then share the centre (16, 16). The minus is 14 by 2 and the horizontal arms of the plus cover exactly that area, so Subtract would vanish into Plus, and Plus would be drawn across the Multi rectangles. Stopping the drift that way only trades a misplaced badge for an unreadable one.

Instead I treat the badges as a row of slots. A small private method returns the centre of the next free slot, measured from the Point property rather than from the local variable, and advances a counter passed by reference. Each badge block asks for its slot and assigns the result to the local point before tracing. The blocks can go on moving the point as they draw, since whatever they leave behind is overwritten by the next one. That keeps the outline code as it is and confines the change to how each block begins.

The spacing has to follow from the glyph sizes. Before division by ScaleX, Multi reaches 9 to the left of its centre and 5 to the right, Plus reaches 7 to the left and 10 to the right because of its tail, and Subtract reaches 7 each way. The tightest pair is Plus followed by Subtract, which needs more than 17 between centres. A step of 20 leaves a gap of 3 there and 8 after Multi. I leave the tail on Plus alone: it is part of how a lone Plus looks today, and that look is meant to stay.

With the same inputs, Multi and Plus now come out centred at (16, 16) and (36, 16), and Plus with Subtract gives (16, 16) and (36, 16) as well. All three together sit at 16, 36 and 56 on X, all at 16 on Y. Both the offset and the step are divided by ScaleX, so at ScaleX 2 the first pair becomes (8, 8) and (18, 8), and the row shrinks in canvas units together with the glyphs in it.

A lone badge always takes slot zero, where the step contributes nothing and the offset is still 16/ScaleX on both axes, so its position is identical to the present one. The counter advances only inside a block whose flag is set, which means Multi with Subtract leaves no hole where Plus would have been. It is a local that starts at zero on every draw, so nothing carries over from one redraw to the next.

The editor sets Cross, Select, None and Normal on its cursor and feeds Point from an event. Those assignments need no change, because Type and Point keep their signatures. Normal is probably a mix of the plain glyphs; if it does include several badges, it gets the row too, which is the wanted result. The comments that describe the drifting point and the fixed offset become false, so they have to be rewritten along with the code.

A test should pin down the centres: each badge alone at 16/ScaleX on both axes, each pair and the full set at steps of 20/ScaleX on X with equal Y, and the same figures at a second ScaleX. Drawing twice in a row should give the same positions both times. Since the glyphs go out through static GL calls, such a test probably needs a way to record vertices; failing that, the combinations can be checked by eye in the editor.

@@ -20,6 +20,13 @@
         
         private CADEditor editor;
 
+        // Distance from the cursor point to the first badge centre, and from one badge centre to the
+        // next, both before the division by ScaleX. Plus reaches 10 to the right of its centre and
+        // no badge that can follow it reaches more than 7 to the left, so a step of 20 keeps
+        // neighbours apart.
+        private const float BadgeOffset = 16f;
+        private const float BadgeStep = 20f;
+
         public CADCursor(GLCanvas _parent, CADEditor _editor) : base(_parent) {
             this.editor = _editor;
             this.IsHitTestVisible = false;
@@ -82,10 +89,24 @@
         }
 
         /// <summary>
+        /// Returns the centre of the next free badge slot and counts that slot as taken. The slots
+        /// form a row that starts BadgeOffset down and right of Point and runs to the right. The
+        /// centre is measured from Point itself, so it does not depend on what was drawn before.
+        /// </summary>
+        private GL.PointF NextBadgeCentre(ref int badges) {
+            GL.PointF centre = this.Point;
+            centre.X += (BadgeOffset + BadgeStep * badges) / parent.ScaleX;
+            centre.Y += BadgeOffset / parent.ScaleX;
+            badges++;
+            return centre;
+        }
+
+        /// <summary>
         /// All glyphs share the solid line shader. The GL primitive numbers follow OpenGL: 1 is
-        /// lines, 2 is a line loop and 3 is a line strip. The local point is moved by the badge
-        /// blocks and is not reset between flag blocks, so a later block starts from wherever an
-        /// earlier one left it.
+        /// lines, 2 is a line loop and 3 is a line strip. Multi, Plus and Subtract are badges: each
+        /// one that is set takes the next slot of a row beside the cursor point, in that order. The
+        /// badge blocks move the local point while tracing, so each of them first sets it to the
+        /// centre of its own slot.
         /// </summary>
         protected override void DrawingOverride() {
             base.DrawingOverride();
@@ -119,16 +140,19 @@
                 GL.GLFunc.glEnd();
             }
 
-            // The badge centre is offset by 16/ScaleX down and right of the point. The loop draws
+            // The number of badge slots taken so far in this drawing. Only a badge that is set takes
+            // one, so the row has no holes.
+            int badges = 0;
+
+            // Around the slot centre, the loop draws
             // a 2*t1 by 2*t2 rectangle. The strip then walks from the rectangle's left edge t2
             // further left, 2*t2 up, 2*t1 right and t2 back down, drawing a second rectangle
             // outline offset behind the first.
             if ((t & Enum_CADCursorType.Multi) != 0) {
-                float v = 16f / parent.ScaleX;
                 float t1 = 5f / parent.ScaleX;
                 float t2 = 4f / parent.ScaleX;
                 line.SetPen(parent, CADEditor.BluePen);
-                point.X += v; point.Y += v;
+                point = NextBadgeCentre(ref badges);
                 GL.GLFunc.glBegin(2);
                 GL.GLFunc.glVertex2f(point.X - t1, point.Y - t2);
                 GL.GLFunc.glVertex2f(point.X - t1, point.Y + t2);
@@ -149,16 +173,15 @@
                 GL.GLFunc.glEnd();
             }
 
-            // From the offset centre (cx, cy), the strip begins at (cx-t2, cy-t2). Its first
+            // From the slot centre (cx, cy), the strip begins at (cx-t2, cy-t2). Its first
             // thirteen vertices trace the closed outline of a plus sign whose arms are 2*t2 thick
             // and end t1+t2 from the centre. The last four vertices add further segments that end
             // at (cx-2*t2+2*t1, cy).
             if ((t & Enum_CADCursorType.Plus) != 0) {
-                float v = 16f / parent.ScaleX;
                 float t1 = 6f / parent.ScaleX;
                 float t2 = 1f / parent.ScaleX;
                 line.SetPen(parent, CADEditor.BluePen);
-                point.X += v; point.Y += v;
+                point = NextBadgeCentre(ref badges);
                 GL.GLFunc.glBegin(3);
                 point.X -= t2; point.Y -= t2;
                 GL.GLFunc.glVertex2f(point.X, point.Y);
@@ -198,13 +221,12 @@
             }
 
             // A flat 2*t1 by 2*t2 rectangle, that is 14/ScaleX by 2/ScaleX, forming a minus sign.
-            // Here the point is moved before the pen is set, which does not change the result.
+            // It is the last badge in the row, to the right of Multi and Plus when they are set too.
             if ((t & Enum_CADCursorType.Subtract) != 0) {
-                float v = 16f / parent.ScaleX;
                 float t1 = 7f / parent.ScaleX;
                 float t2 = 1f / parent.ScaleX;
-                point.X += v; point.Y += v;
                 line.SetPen(parent, CADEditor.BluePen);
+                point = NextBadgeCentre(ref badges);
                 GL.GLFunc.glBegin(2);
                 GL.GLFunc.glVertex2f(point.X - t1, point.Y - t2);
                 GL.GLFunc.glVertex2f(point.X - t1, point.Y + t2);
